The starter layout for Push-Over drops all thirteen panel buttons into one five-column grid in table order. The direction selects come out as RIGHT, LEFT, DOWN, UP in a straight row with TEST straight after them, and the coin inputs sit underneath as if they were play controls. Arrange the panel by purpose: the selects placed the way they point, the coin inputs and TEST apart from the play buttons and under the visible headings COINS and SERVICE. The top row, button size, captions, ids and inputs must stay as they are.

The panel is built from a flat table of caption and input bit, and the loop in Elements turns the table position straight into a cell: X is 20 plus the index modulo five times 104, Y is 320 plus the index divided by five times 70. Nothing in the table says what a button is for, so the picture on the canvas is just the table wrapped at five.

That works by luck for the first row. HOLD 1, HOLD 2, HOLD 3, CANCEL and START are the first five entries and they land side by side at Y 320. The second row is where it goes wrong: RIGHT, LEFT, DOWN, UP and TEST. RIGHT is at X 20 and LEFT at X 124, so the button for moving right is to the left of the one for moving left. UP is to the right of DOWN at the same height. TEST, at X 436, is the direct neighbour of UP.

The third row holds 50p, TOKEN and CASH at Y 460, in the same size and spacing as the play buttons and with nothing to mark them as different. Someone opening a fresh starter has to read every caption to find the one they want, and a slip on the selects can press TEST.

The smallest possible fix would be to reorder the table so the selects wrap into better cells. I don't want that, because the id of each button is the text btn followed by its table index. Moving UP ahead of RIGHT would silently give btn5 a different meaning, and saved layouts or other code probably refer to elements by id. A flat wrap also can't leave a cell empty, so it can't put UP above DOWN with free space on either side. Order and position have to become separate facts.

So I give every button its own column and row, and collect the buttons into groups that carry a starting column, a top Y and an optional heading. The ids come from a counter that runs through the groups, and I list the groups as play, selects, service, coins, with the buttons inside each in today's order. The counter therefore reaches TEST at 9 and 50p at 10, exactly as the index does now, and every caption keeps its bit.

For placement I want to keep the 96 by 60 button, since shrinking it could squeeze the captions. Six columns at that size don't fit a canvas 560 wide, so holds and selects can't sit next to each other. There is unused space beside the monitor, though: it runs from X 152 to 408, while the grid's first column covers 20 to 116 and its last covers 436 to 532. Both outer columns clear the picture on the existing grid, with 36 units to spare on the left and 28 on the right.

That settles the arrangement. The play row stays where it is. The selects take the two rows below it in the middle three columns, arranged like the arrow keys on a keyboard: UP on top, then LEFT, DOWN and RIGHT. The coin inputs stack in the left column beside the monitor, and TEST goes alone into the right column, about as far from the selects as the canvas allows.

Take LEFT as a worked example. Today its index is 6, so X is 20 + 1 * 104 = 124 and Y is 320 + 1 * 70 = 390. With its group starting at column 1 and its own cell at column 0, row 1, X is still 124 and Y becomes 390 + 70 = 460. RIGHT, index 5, sits at 20, 390 today; its cell is column 2, row 1 of the same group, which gives X 20 + 3 * 104 = 332 and Y 460. UP moves from 332, 390 to 228, 390, and DOWN from 228, 390 to 228, 460, so the four finally point the way they are laid out.

CASH is the other one worth checking, because it is the lowest button beside the monitor. Its index is 12 today and it sits at 228, 460. In the coin group it is the third row, so X is 20 and Y is 72 + 2 * 70 = 212, ending at 272. The monitor starts at 48 and is 256 tall, so its bottom edge is at 304 and the coin stack stays within its height. The lowest buttons on the whole panel are the second select row, ending at 520, which is also where the last row ends now, so the canvas needs no growing.

The two outer groups need a word above them, otherwise three coin buttons next to a picture look stranded. COINS and SERVICE are text labels set with the same properties the title already uses, 20 tall and level with the top of the monitor. The title ends at 42 and the headings start at 48, so they don't collide. The play row and the selects get no heading, as their captions and shape explain them and the space between monitor and panel is only 16 units.

The headings are new elements, and I append them after all the buttons. The title, the monitor and the thirteen buttons then keep their places in the returned list, so code that walks it by position gets the same element at the same index and merely finds two more at the end. Their ids, heading-coins and heading-service, can't clash with title, monitor or the btn series.

One interaction I still have to check is the claimed `.gam`, whose imported layout is applied over this starter. The import probably brings its own elements and either replaces the starter's or matches them by input. If it instead keeps starter elements it doesn't know, the headings could linger in an imported layout, and that would need handling on the import side. The registry creates this class with a parameterless constructor under the summitvideo key, and nothing here affects that.

The geometry numbers become named constants, because the grid is now used by both buttons and headings, and the top of the monitor is shared with the labels next to it. The comments that describe a five-per-row wrap and buttons below the monitor would be false afterwards, so they change along with the code. I leave the monitor's own width and centring expression as they are.

A test should pin the id, caption and input triple for all thirteen buttons, since that is the part that must not drift. It should then check the relations that matter and not only raw numbers: LEFT has a smaller X than RIGHT, UP shares its X with DOWN and has a smaller Y, and no two elements' rectangles overlap or leave the canvas. Finally it should confirm that there are exactly two headings, and that each shares its X with the buttons beneath it.

@@ -2,7 +2,7 @@
  * Recognises Push-Over inputs (a set that SummitVideoBoardSet.IsSet accepts, or a `.gam` whose
  * System is SUMMITVIDEO) and turns them into a starter layout bundle. StarterFor loads the board
  * set and stores its joined program as the bundle's one game asset. It then lays out the title,
- * the monitor and the panel buttons from Elements on a fixed canvas. For a claimed `.gam` it
+ * the monitor and the grouped panel from Elements on a fixed canvas. For a claimed `.gam` it
  * imports the FML layout over that manifest and packs any fonts it finds. It returns the bundle
  * with a summary built from import notes, file mismatches and font warnings, and it always refuses
  * rebinding.
@@ -17,11 +17,27 @@
 public sealed class SummitVideoProgramLayouts : IProgramLayouts
 {
     /// <summary>
-    /// Elements relies on these: the 256-wide monitor sits at X = (560 - 256) / 2 = 152, and the
-    /// five-column button grid ends at 20 + 4 * 104 + 96 = 532.
+    /// Elements relies on these: the 256-wide monitor sits at X = (560 - 256) / 2 = 152 and ends at
+    /// 408, so the button grid's first column (20 to 116) and last (436 to 532) are free beside it.
     /// </summary>
     private const double Width = 560d;
     private const double Height = 560d;
+
+    /// <summary>The monitor's top edge, which the headings beside it share.</summary>
+    private const double MonitorTop = 48d;
+
+    /// <summary>
+    /// The panel's grid: five columns from X = 20, the last ending at 20 + 4 * 104 + 96 = 532.
+    /// </summary>
+    private const double GridLeft = 20d;
+    private const double ColumnPitch = 104d;
+    private const double RowPitch = 70d;
+    private const double ButtonWidth = 96d;
+    private const double ButtonHeight = 60d;
+
+    /// <summary>A heading is 20 tall with 4 below it, so the first button under one is at Y = 72.</summary>
+    private const double HeadingHeight = 20d;
+    private const double HeadedTop = MonitorTop + HeadingHeight + 4;
 
     public string BoardKey => "summitvideo";
 
@@ -63,7 +79,7 @@
         + "with the other six beside it.";
 
     /// <summary>
-    /// A starter: the set's board profile, the title, the video screen and the front-panel buttons. A
+    /// A starter: the set's board profile, the title, the video screen and the grouped front panel. A
     /// `.gam` this registry claims has its layout imported over the starter, with the fonts it is
     /// lettered in packed beside it when they are found.
     /// </summary>
@@ -179,8 +195,9 @@
         throw new ProgramLayoutException("Push-Over layouts cannot be rebound to another set.");
 
     /// <summary>
-    /// The title, the monitor, and the front-panel buttons below it: holds, cancel, start, the
-    /// right/left/down/up selects, test, and the coin inputs.
+    /// The title, the monitor, and the front panel by purpose: holds, cancel and start in a row below
+    /// the monitor, the selects under them placed the way they point, the coin inputs to the left of
+    /// the monitor and test to its right, each of those two under a heading.
     /// </summary>
     public static IReadOnlyList<LayoutElement> Elements(SummitVideoBoardSet set)
     {
@@ -191,19 +208,40 @@
                 FontSize = 24, Bold = true, Colour = "#FFFFD24A", Align = TextAlign.Center,
                 X = 20, Y = 8, Width = 520, Height = 34 },
             new VideoScreenElement { Id = "monitor", Name = "Monitor", Source = 0, Fit = ImageFit.Uniform,
-                X = (Width - 256) / 2, Y = 48, Width = 256, Height = 256 },
+                X = (Width - 256) / 2, Y = MonitorTop, Width = 256, Height = 256 },
         };
-        // Five buttons per row: index 7 (DOWN) gets X = 20 + (7 % 5) * 104 = 228 and Y = 320 + (7
-        // / 5) * 70 = 390; the last row of the 13 buttons sits at Y = 460 and ends at 520.
-        for (var i = 0; i < Panel.Length; i++)
-        {
-            list.Add(new ButtonElement
-            {
-                Id = "btn" + i.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                Name = Panel[i].Label, Caption = Panel[i].Label,
-                Input = Panel[i].Bit.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                X = 20 + (i % 5) * 104, Y = 320 + (i / 5) * 70, Width = 96, Height = 60,
-            });
+        // A button's cell counts from its group's: DOWN, at (1, 1) in the group at column 1 and
+        // Y = 390, gets X = 20 + (1 + 1) * 104 = 228 and Y = 390 + 70 = 460, and ends at 520.
+        var index = 0;
+        foreach (var group in PanelGroups)
+        {
+            foreach (var button in group.Buttons)
+            {
+                list.Add(new ButtonElement
+                {
+                    Id = "btn" + index.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    Name = button.Label, Caption = button.Label,
+                    Input = button.Bit.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    X = GridLeft + (group.Column + button.Column) * ColumnPitch,
+                    Y = group.Top + button.Row * RowPitch,
+                    Width = ButtonWidth, Height = ButtonHeight,
+                });
+                index++;
+            }
+        }
+        // The headings come last, so the buttons follow the monitor directly in the list.
+        foreach (var group in PanelGroups)
+        {
+            if (group.Heading is { } heading)
+            {
+                list.Add(new TextLabelElement
+                {
+                    Id = "heading-" + heading.ToLowerInvariant(), Name = heading, Text = heading,
+                    FontSize = 14, Bold = true, Colour = "#FFB8C0D0", Align = TextAlign.Center,
+                    X = GridLeft + group.Column * ColumnPitch, Y = MonitorTop,
+                    Width = ButtonWidth, Height = HeadingHeight,
+                });
+            }
         }
         return list;
     }
@@ -217,11 +255,35 @@
         ("SUMMITVIDEO game set (*.gam)", "*.gam"),
     ];
 
-    /// <summary>Each front-panel button's caption and the input bit it presses.</summary>
-    private static readonly (string Label, int Bit)[] Panel =
+    /// <summary>A button's caption, the input bit it presses and its cell within its group.</summary>
+    private sealed record PanelButton(string Label, int Bit, int Column, int Row);
+
+    /// <summary>
+    /// Buttons that belong together: the grid column and the Y their cells count from. Only the
+    /// one-column groups beside the monitor have a heading.
+    /// </summary>
+    private sealed record PanelGroup(string? Heading, int Column, double Top, PanelButton[] Buttons);
+
+    /// <summary>
+    /// The front panel. Button ids count through the groups in this order, so the order is not the
+    /// one on screen and must stay as it is.
+    /// </summary>
+    private static readonly PanelGroup[] PanelGroups =
     [
-        ("HOLD 1", 3), ("HOLD 2", 4), ("HOLD 3", 5), ("CANCEL", 18),
-        ("START", 24), ("RIGHT", 8), ("LEFT", 10), ("DOWN", 12), ("UP", 13),
-        ("TEST", 0), ("50p", 26), ("TOKEN", 28), ("CASH", 29),
+        new(null, 0, 320,
+        [
+            new("HOLD 1", 3, 0, 0), new("HOLD 2", 4, 1, 0), new("HOLD 3", 5, 2, 0),
+            new("CANCEL", 18, 3, 0), new("START", 24, 4, 0),
+        ]),
+        // The selects sit like arrow keys: UP on top, then LEFT, DOWN and RIGHT.
+        new(null, 1, 390,
+        [
+            new("RIGHT", 8, 2, 1), new("LEFT", 10, 0, 1), new("DOWN", 12, 1, 1), new("UP", 13, 1, 0),
+        ]),
+        new("SERVICE", 4, HeadedTop, [new("TEST", 0, 0, 0)]),
+        new("COINS", 0, HeadedTop,
+        [
+            new("50p", 26, 0, 0), new("TOKEN", 28, 0, 1), new("CASH", 29, 0, 2),
+        ]),
     ];
 }
